Every spell slot starts on a full cooldown the moment a spell is assigned. After that, the only way for it to become ready is to wait out the timer. Some levels and loadouts should let the player cast right away. Gameplay such as pickups or bonuses also has no way to shorten or end a running cooldown. We want a per-slot inspector choice of whether a newly assigned spell starts ready or on cooldown. We also want a way for other code to cut a running cooldown short or clear it entirely. The countdown and overlay must stay consistent when that happens.

Today `SetSpell` stores the definition's `Cooldown` in `m_cooldown` and calls `SetCooldown()` unconditionally. That sets `m_isCooldown` to true, puts `m_currentTime` back to the full value, shows the label and fills the overlay. The header comment says as much: a newly set spell begins unavailable. Nothing in the class lets a slot become ready other than `Update` subtracting `Time.deltaTime` until the timer drops to zero or below. When that happens, the block inside `Update` hides `m_cooldownLabel` and clears `m_isCooldown`.

So there are two gaps. A designer who wants a slot usable from the first frame cannot configure that. Code outside the slot that wants to shorten a cooldown would have to reach into private state it has no access to. The gameplay scene only asks `IsCooldown()` and compares mana before it spawns the marker, so whatever I add must leave `IsCooldown()` telling the truth at all times.

For the start behaviour, I want a serialized boolean on the slot, `m_startOnCooldown`, defaulting to true. The default keeps every existing prefab and scene behaving exactly as now: `SetSpell` still calls `SetCooldown()`. When the flag is off, `SetSpell` instead puts the slot straight into the ready state. An inspector field fits because the slot already takes its label, sprites and player through serialized fields. I considered a parameter on `SetSpell`, but callers pass a `SkillDef` and nothing else, and changing that signature would touch every call site for what is really per-slot configuration.

For the ready state itself, I want one public method, `ClearCooldown`. It sets `m_isCooldown` to false and `m_currentTime` to zero, hides the cooldown label and sets the overlay fill to zero. The natural-expiry block in `Update` does the same job, minus the fill and the time reset, so `Update` should call `ClearCooldown` instead of repeating the two lines. That keeps a single definition of "this slot is ready", whether the timer ran out, the spell was assigned ready, or gameplay cleared it.

I need to check that routing `Update` through `ClearCooldown` changes nothing visible. On the expiry frame, the old block only hid the label and cleared the flag. The rest of `Update` then either set the fill to `100f` when mana is short, or to `0f` because `m_isCooldown` is now false. With `ClearCooldown` the fill is set to `0f` first, then overwritten by the same branch later in the frame, so the final state is identical. Resetting `m_currentTime` from a small negative number to zero is also harmless. The countdown guard requires `m_currentTime > 0` together with `m_isCooldown`, and `DisplayCooldown` only runs while `m_isCooldown` is true. The existing comment, that the cooldown ends on the first frame the timer reaches zero or below, stays accurate.

For shortening, I want `ReduceCooldown(float seconds)`. It returns early when the slot is not cooling down or when the amount is not positive. A non-positive amount would otherwise lengthen the cooldown, and reducing a cooldown that is not running should not push `m_currentTime` negative for no reason. Otherwise it subtracts the seconds. If the result is zero or below, it calls `ClearCooldown`, mirroring the `<= 0f` test in `Update`. If time remains, it does not redraw the label itself. The next `Update` runs `DisplayCooldown`, which formats the text and recomputes the fill from `m_currentTime / m_spell.Cooldown`. That keeps the formatting rules in one place.

Take a spell with a `Cooldown` of 5. Under the current lines, `SetSpell` leaves `IsCooldown()` true and `m_currentTime` at 5, whatever the designer wants. Under the new lines with `m_startOnCooldown` left at true, the result is the same. With it turned off, `IsCooldown()` returns false immediately, the label is hidden and the fill is 0. A touch in the gameplay scene passes its cooldown check, leaving only the mana check.

Now suppose a slot has 3.5 seconds left and something calls `ReduceCooldown(2)`. `m_currentTime` becomes 1.5. On the next running frame it drops slightly by the delta time, and `DisplayCooldown` shows "1", since values above one are truncated to whole seconds. The fill is roughly 0.3. If instead the call is `ReduceCooldown(4)`, the timer goes to -0.5, `ClearCooldown` runs at once, and `IsCooldown()` is false before the method returns. Previously neither outcome was reachable; the slot simply waited the full 3.5 seconds.

There are a few edge cases. `ReduceCooldown` and `ClearCooldown` work even while the game is paused, because they do not go through `Update`. The flag changes immediately, while the label and fill catch up when `Update` resumes. That is the behaviour I want: a pickup consumed at the end of a pause menu should not be lost. Calling `ClearCooldown` on a slot with no spell assigned is safe. It touches only the label, the sprite and fields, all of which are serialized references the slot already relies on unconditionally in `SetCooldown` and `SetSpell`.

There is one more edge. A definition with a `Cooldown` of zero makes `SetCooldown` leave `m_isCooldown` true with `m_currentTime` at zero. `Update`'s guard never lets that expire. I am not changing `SetCooldown` here, because that is a separate behaviour question. I do note that `ReduceCooldown` with any positive amount, or `ClearCooldown`, does release such a slot, since the result is still `<= 0f`.

The `SetSpell` path with a null spell stays untouched. The cast still throws for a non-spell `SkillDef`, the null case still skips the cooldown and icon work, and the no-mana label is still hidden at the end. `SetCooldown` keeps its exact body, so the marker's call after casting restarts the full cooldown exactly as before, and `SpellDef` and `IsCooldown` keep their signatures. The header comment needs rewording, because "a newly set spell begins unavailable" is now only the default. It should also mention the two new ways to end or shorten a cooldown.

A test should pin down a few things. With the flag at its default, `SetSpell` leaves `IsCooldown()` true and the label active. With the flag off, `IsCooldown()` is false, the label is inactive and the fill is zero. `ReduceCooldown` with a value smaller than the remaining time keeps the slot cooling down with the reduced time. A value equal to the remaining time clears it, matching the inclusive `<= 0f` comparison. Zero or negative values, and any call on a ready slot, leave state unchanged.

A further test should cover the expiry frame. After the timer runs out naturally in `Update`, the label is hidden and `IsCooldown()` is false, just as before the refactor. The fill should be 0 with enough mana and `100f` without, so the shared `ClearCooldown` path demonstrably changed nothing about natural expiry.

@@ -1,10 +1,11 @@
 /*
  * Shows the state of one spell button during play. SetSpell casts the definition to SkillSpellDef,
- * stores its cooldown and starts a cooldown at once, so a newly set spell begins unavailable.
+ * stores its cooldown and, by default, starts a cooldown at once, so a newly set spell begins
+ * unavailable. Turning off m_startOnCooldown in the inspector makes a newly set spell ready instead.
  * While the game runs, Update counts the timer down each frame. It then shows one of three states:
  * the no-mana label with a full overlay when mana is below the cost, the cooldown countdown and
  * fill, or a clear overlay. IsCooldown reports whether the timer is still running, and SetCooldown
- * restarts it.
+ * restarts it. ReduceCooldown shortens a running cooldown and ClearCooldown ends it at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private UISprite m_spellIcon;
     [SerializeField]
     private Player m_player;
+    // When set, a newly assigned spell starts on its full cooldown; otherwise it is ready at once.
+    [SerializeField]
+    private bool m_startOnCooldown = true;
     
     private float m_cooldown;
     private float m_currentTime;
@@ -41,8 +45,7 @@
 			m_currentTime -= Time.deltaTime;
 
 			if(m_currentTime <= 0f) {
-                m_cooldownLabel.gameObject.SetActive( false );
-                m_isCooldown = false;
+                ClearCooldown();
             }
 		}
 
@@ -103,13 +106,48 @@
 	}
 
     //--------------------------------------------------------------------------
+    // Shortens a running cooldown by the given number of seconds. When the
+    // remaining time reaches zero or below, the slot becomes ready at once, the
+    // same way it does when Update counts the timer down. Does nothing when the
+    // slot is not cooling down or the amount is not positive. The label and fill
+    // catch up on the next Update through DisplayCooldown.
+    public void ReduceCooldown(float seconds) {
+        if(!m_isCooldown || seconds <= 0f) {
+            return;
+        }
+
+        m_currentTime -= seconds;
+
+        if(m_currentTime <= 0f) {
+            ClearCooldown();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    // Makes the slot ready at once, whether or not a cooldown is running. The
+    // no-mana state is still drawn by Update when mana is short.
+    public void ClearCooldown() {
+        m_isCooldown = false;
+        m_currentTime = 0f;
+
+        m_cooldownLabel.gameObject.SetActive( false );
+        m_cooldownSprite.fillAmount = 0f;
+    }
+
+    //--------------------------------------------------------------------------
 	public void SetSpell(SkillDef spell) {
 		// An explicit cast, so a SkillDef that is not a SkillSpellDef throws. A null spell passes
 		// through, leaving the icon and cooldown as they were.
 		m_spell = (SkillSpellDef)spell;
 		if (m_spell != null) {
 			m_cooldown = m_spell.Cooldown;
-			SetCooldown();
+			// The inspector option decides whether the new spell waits out a full cooldown
+			// or can be cast at once.
+			if (m_startOnCooldown) {
+				SetCooldown();
+			} else {
+				ClearCooldown();
+			}
 
             m_spellIcon.gameObject.SetActive( true );
             m_spellIcon.spriteName = m_spell.SlotSpriteName;
